Subscribers to character gestures can see where a touch started and where it is now, but not how long it has lasted. A quick flick and a slow drag along the same path therefore look identical, and anyone wanting to react differently has to keep their own clock. Every gesture report should carry the seconds since the touch began and the average velocity from its start, in pixels per second. Time should keep counting while the game is paused. A fresh touch, or one whose beginning was not recorded, should report zero for both. Existing events should fire as they do now.

The snapshot handed to subscribers holds no timing beyond the last touch's own deltaTime. GestureData carries the last touch, the start position, the net and absolute travel, the initial direction and the part that was touched. Nothing in it says when the gesture began, so average speed since the start cannot be derived from it, however the existing fields are combined.

That matters because subscribers decide what a gesture means from this struct alone. PlayerController, for instance, looks at InitialGestureSlideAxes when a slide begins to see whether it is horizontal. If it wanted a fast horizontal slide to do something other than a slow one, it would have to note the time in OnTouchBegin and subtract later. Every other subscriber with the same wish would repeat that bookkeeping, so it belongs where the snapshot is made.

Take a touch that begins at (100,200) at unscaled time 10 and is released at (400,200) at 10.25. A second touch follows the same path but is released at 12. Under the present lines both final snapshots report the start (100,200) and a last touch at (400,200), with no timing to tell them apart. Under the new lines the first has a touchDuration of 0.25 and an AverageTouchVelocity of (1200,0,0), while the second has 2 and (150,0,0). A subscriber can then pick its own cut-off between flick and drag.

I expose duration and velocity, not a ready-made flick flag, because a flag needs a speed limit, and nothing here suggests what that limit should be. The velocity is a property computed from lastTouch.position, touchStartPosition and touchDuration, so it cannot drift out of step with the fields it depends on. I use the straight line from the start and not touchPositionAbsoluteDelta, since the absolute total has lost its signs and so cannot give a direction.

The obvious home for the start time would be the FSM, next to TouchStartPosition. That would need a new variable defined in the FSM asset, and any character whose FSM lacked it would probably fail on the lookup. A private nullable float on the component needs no asset work and gives me a natural way to say that no begin is known. The file's opening comment says that the gesture's running state lives in the FSM, so it has to mention this exception.

For the clock I choose Time.unscaledTime. Scaled time stands still when the time scale is zero, so a finger held down during a pause would appear to have spent no time there, and the velocity afterwards would be too high. Summing each touch's own deltaTime is another route, but it would miss any frame in which the character is not handed the touch.

The begin case needs care. The snapshot is built before the start position is stored, which is why the present code patches touchStartPosition on its local copy. Duration has the same problem: if an earlier gesture left its start time behind, the first snapshot would measure from that. So I start the clock in the same place and set the copy's duration to zero before OnTouchBegin is raised.

At the end, the snapshot already holds the final duration, so I clear the start time straight after TouchEnd is sent and before OnTouchEnd runs. Subscribers still receive the full duration, and a subscriber that throws in OnTouchEnd cannot leave the clock running. A later touch that arrives without a begin then reports zero. The velocity property returns a zero vector whenever the duration is not positive, which covers that case, the first frame, and any GestureData built elsewhere without a duration, and it avoids a division by zero.

Two limits remain. There is one start time per character, just as there is one TouchStartPosition, so a second finger beginning on the same character restarts the clock for both. And if a finger leaves the character and its end is delivered elsewhere, the old start time stays until the next begin or end arrives here. Whether the input receiver ever routes touches that way still has to be checked. Tracking by finger would only help if the start position were tracked that way too, and that is a larger change than this one.

Tests should pin down that OnTouchBegin sees zero duration and zero velocity even when a previous gesture never finished, that the 0.25 second example gives (1200,0,0) at OnTouchEnd, and that a moved touch following a finished gesture with no new begin reports zero for both. A held touch with the time scale at zero should still show a growing duration. The additions to the struct are one public field and one read-only property, and the event signatures are untouched, so existing subscribers compile and are called as they are today.

@@ -1,6 +1,7 @@
 /*
  * Turns the per-frame touches a character receives into gesture events. The gesture's running
- * state lives in variables of a PlayMaker FSM named CharacterGestureFSM on the same object.
+ * state lives in variables of a PlayMaker FSM named CharacterGestureFSM on the same object, apart
+ * from the time at which the gesture began, which this component keeps itself.
  * HandleCharacterInput first builds a GestureData snapshot, which also adds the touch's delta to
  * the FSM's running totals, and then branches on the touch phase. A begin records the start
  * position; a move or stationary touch may latch an initial slide direction and scroll the camera;
@@ -27,6 +28,13 @@
     CameraScrollController cameraScrollController;
 
     PlayMakerFSM gestureFsm;
+
+    /// <summary>
+    /// Unscaled time at which the current gesture began, so the time a finger is held down keeps
+    /// counting while the game is paused. Null until a begin is recorded, and again once the
+    /// gesture has ended.
+    /// </summary>
+    float? gestureStartTime;
     #endregion Private Variables
 
  
@@ -120,6 +128,11 @@
             GestureFsm.FsmVariables.GetFsmVector3( "TouchStartPosition" ).Value = touchStartPosition;
             gestureData.touchStartPosition = touchStartPosition;
 
+            // The clock starts here. The local copy is patched for the same reason as the position:
+            // the snapshot may have been measured from an earlier gesture that never ended here.
+            gestureStartTime = Time.unscaledTime;
+            gestureData.touchDuration = 0;
+
             if ( OnTouchBegin != null )
             {
                 OnTouchBegin( gestureData );
@@ -157,6 +170,10 @@
                 }
             }
             GestureFsm.SendEvent( "TouchEnd" );
+
+            // The snapshot already holds the final duration, so the clock can be cleared before the
+            // subscribers run. A later touch without a begin then reports no duration.
+            gestureStartTime = null;
 
             if ( OnTouchEnd != null )
             {
@@ -218,6 +235,8 @@
             touchPositionAbsoluteDelta = touchPositionAbsoluteDelta,
             touchTargetPartType = partType,
             touchStartPosition = touchStartPosition,
+            // Without a recorded begin the elapsed time is unknown and is reported as zero.
+            touchDuration = gestureStartTime.HasValue ? Time.unscaledTime - gestureStartTime.Value : 0,
         };
     }
 
@@ -355,10 +374,35 @@
             }
         }
 
+        /// <summary>
+        /// Average velocity, in screen pixels per second, along the straight line from the start
+        /// position to the last touch. It is zero while touchDuration is zero, as on the first
+        /// touch of a gesture.
+        /// </summary>
+        public Vector3 AverageTouchVelocity
+        {
+            get
+            {
+                if ( touchDuration <= 0 )
+                {
+                    return Vector3.zero;
+                }
+
+                // Example: moving from (100,200) to (400,200) in 0.25 seconds gives (1200,0).
+                Vector3 lastTouchPosition = lastTouch.position;
+                return ( lastTouchPosition - touchStartPosition ) / touchDuration;
+            }
+        }
+
         // Variables
         public Vector3 initialTouchDirection;
         public bool isTouchDirectionInitialAssigned;
         public Touch lastTouch;
+        /// <summary>
+        /// Unscaled seconds since the gesture began; zero on the first touch and when no begin was
+        /// recorded.
+        /// </summary>
+        public float touchDuration;
         public Vector3 touchPositionAbsoluteDelta;
         public Vector3 touchPositionDelta;
         public Vector3 touchStartPosition;
